Undoing a model selection only puts the previous model back. It does not do the follow-up work that selecting a model does: the model combo box is not closed, and in a KPI sub-report the restored model never goes through the validity check, so the last model checked is the one just undone. Undo should leave the report in the same state as choosing that model directly. Returning to no model at all must still work, with nothing to check and the combo box left alone. Selecting a model, and the filter compatibility checks afterwards, should behave as today.

The two directions of this action are uneven. InternalDo calls SelectModelePublied with the new model, sets IsComboModelesOpen to false if SelectedModelePubliedVM is not null afterwards, and, when IsSousReportKPI is true, passes the new model to IsSelectionModeleValide. InternalUnDo makes a single call, SelectModelePublied with the saved model. From the report's point of view both are model selections, yet only one gets the follow-up work.

The KPI part matters most. IsSelectionModeleValide is called for its effect, because InternalDo ignores whatever it returns. It therefore probably records or displays something about the model it receives. After an undo, this class has last called it with the model that is no longer selected, so anything it left behind probably still describes the wrong one. The combo box is a smaller matter, but it has the same cause: the rule that closes it sits inside InternalDo and nowhere else.

Take a KPI sub-report with model A selected and an action that selects B. Do selects B, sets IsComboModelesOpen to false and checks B. Suppose the user opens the combo box again and then undoes. Under the present lines A is passed to SelectModelePublied and nothing more happens here: this class leaves IsComboModelesOpen at true, and its last validity call was for B. With the new lines the same undo passes A to SelectModelePublied, sets IsComboModelesOpen to false provided A ended up selected, and calls IsSelectionModeleValide with A.

The second case to settle is an action built while nothing was selected, so _SelectedModelePublied is null. Undo then calls SelectModelePublied with null, which it already does today and must keep doing. Assuming that leaves SelectedModelePubliedVM null, the existing condition on the combo box already gives the right answer: the box is not touched. The validity check is different, because there is no model to hand over. I skip it for null, since I don't want to send IsSelectionModeleValide a value that Do never has a reason to send.

I could copy the two conditions into InternalUnDo, and that would be the smallest change. But the present gap is exactly what happens when the follow-up lives in one direction only, and a second copy would invite the same drift the next time a step is added. So I move the sequence into one private method, AppliquerSelection, which takes the model to select, possibly null. InternalDo passes _ModelePubliedASelectionner and InternalUnDo passes _SelectedModelePublied. The order stays select, close, check, so a normal Do makes the same calls in the same order as now.

Another option is to remember whether the combo box was open when the action was built and put that back on undo. I decide against it. A user who picks a model from the list probably has it open at that moment, so undo would make the list pop open again, which nobody wants from an undo. Treating undo as an ordinary selection of the earlier model is simpler and needs no extra saved state.

The post steps have the same shape. InternalPostDo and InternalPostUnDo each verify the WHERE rules, then the HAVING rules, then call their own base method. They agree today, but only because the two lines are written twice. I give them one private method, VerifierCompatibiliteFiltres, so both directions share this part as well. The order of the two checks stays, and each override still calls its base afterwards, so nothing observable changes there.

KpiModeleSelectionUndoRedo derives from this class, and ReportVM builds the action with a model and itself. The constructor and the protected overrides keep their signatures, and both new methods are private, so neither place has to change to compile. The derived class does pick up the fuller undo if it relies on the inherited InternalUnDo. If it overrides that method and already checks the restored model before or after calling the base, the check would run twice; that still has to be confirmed. It is also worth confirming that IsSelectionModeleValide shows nothing intrusive when an undo triggers it.

The comments need to follow. The opening description attributes the closing of the combo box and the validity check to Do alone, which becomes false, so it has to describe both directions and the case with no model. The class remarks gain a sentence saying that undo gives the restored model the same treatment. The comment in InternalUnDo about the complement selection stays, because the undo still handles only the model in this class.

Tests should pin down the undo side. With a KPI sub-report going from A to B, an undo should leave A selected, the combo box closed even if it was reopened in between, and A as the last model checked. Starting from no selection, an undo should leave nothing selected, make no further validity call and not change IsComboModelesOpen. For a report that is not a KPI sub-report, neither direction should call the check. A Do case alongside these would guard the unchanged path, including the combo box staying open when the selection does not take.

@@ -1,7 +1,8 @@
 /*
  * Undoable action that selects a published model in the report view model and remembers the
- * previous model so Undo can select it again. Do selects the new model and closes the model combo
- * box when a model ended up selected. For KPI sub-reports it also calls the model validity check.
+ * previous model so Undo can select it again. Do and Undo share the same steps: they select their
+ * model, close the model combo box when a model ended up selected and, for KPI sub-reports, call
+ * the model validity check on that model. Undo skips that check when it returns to no model.
  * After both Do and Undo, the WHERE and HAVING filter compatibility rules are checked before the
  * base post step runs.
  */
@@ -20,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// Seul le modèle est désélectionné lors de la selection d'un nouveau modèle, le complement de modèle est désélectionné lors de la sélection du nouveau complément de modèle
+    /// L'annulation applique au modèle restauré le même traitement que la sélection :
+    /// fermeture de la liste des modèles et, pour un sous-report KPI, contrôle de validité du modèle
     /// </remarks>
     public class SelectionnerModele : UndoRedoBase
     {
@@ -43,40 +46,57 @@
 
         protected override void InternalDo()
         {
-            this._ReportVM.SelectModelePublied(this._ModelePubliedASelectionner);
-
-            // The combo box stays open if SelectModelePublied did not leave a model selected.
-            if (this._ReportVM.SelectedModelePubliedVM != null)
-            {
-                this._ReportVM.IsComboModelesOpen = false;
-            }
-
-            if (this._ReportVM.IsSousReportKPI)
-            {
-                this._ReportVM.IsSelectionModeleValide(this._ModelePubliedASelectionner);
-            }
+            this.AppliquerSelection(this._ModelePubliedASelectionner);
         }
 
         protected override void InternalUnDo()
         {
             // Only the model is restored; the complement selection is not touched here.
-            this._ReportVM.SelectModelePublied(this._SelectedModelePublied);
+            this.AppliquerSelection(this._SelectedModelePublied);
         }
 
         protected override void InternalPostDo()
         {
-            this._ReportVM.FiltreWhereBuilder.FiltreGroupe.RegleCompatiblitesFiltres.Verifier();
-            this._ReportVM.FiltreHavingBuilder.FiltreGroupe.RegleCompatiblitesFiltres.Verifier();
+            this.VerifierCompatibiliteFiltres();
             
             base.InternalPostDo();
         }
         
         protected override void InternalPostUnDo()
         {
+            this.VerifierCompatibiliteFiltres();
+            
+            base.InternalPostUnDo();
+        }
+
+        /// <summary>
+        /// Sélectionne le modèle dans le report et applique les traitements liés à cette sélection.
+        /// </summary>
+        /// <param name="modelePublied">Modèle à sélectionner, null pour revenir à aucun modèle</param>
+        private void AppliquerSelection(ModelePubliedVM? modelePublied)
+        {
+            this._ReportVM.SelectModelePublied(modelePublied);
+
+            // The combo box is left as it is if SelectModelePublied did not leave a model selected.
+            if (this._ReportVM.SelectedModelePubliedVM != null)
+            {
+                this._ReportVM.IsComboModelesOpen = false;
+            }
+
+            // There is no model to check when Undo returns to an empty selection.
+            if (modelePublied != null && this._ReportVM.IsSousReportKPI)
+            {
+                this._ReportVM.IsSelectionModeleValide(modelePublied);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie les règles de compatibilité des filtres WHERE et HAVING avec le modèle sélectionné.
+        /// </summary>
+        private void VerifierCompatibiliteFiltres()
+        {
             this._ReportVM.FiltreWhereBuilder.FiltreGroupe.RegleCompatiblitesFiltres.Verifier();
             this._ReportVM.FiltreHavingBuilder.FiltreGroupe.RegleCompatiblitesFiltres.Verifier();
-            
-            base.InternalPostUnDo();
         }
 
         protected override bool InternalIsUtile()
